The exit ticket that returns an RCV contract's quantity always records the time of the call as its entry and exit date and hour. When the goods came back on an earlier day and the ticket is only written later, the movement is stored on the wrong day, and the observation repeats that date. Whoever creates the generator should be able to state, optionally, the local date and hour of the return, and have the movement fields and the observation follow it. Issue and registration dates stay on today. A future moment must be refused. Without the option, tickets are still dated at the time of the call.

The generator has no notion of when the goods were returned. DataSaida and DataEntrada are each built from DateTime.Now passed through ToShortDateString and DateTime.Parse, HoraSaida and HoraEntrada are each a plain DateTime.Now, and the observation formats DateTime.Now once more. Every one of these answers the question "when is this code running", which is the right answer only if the ticket is written while the goods are moving.

That assumption breaks as soon as the paperwork lags behind the yard. Suppose contract 512 is returned on 7 March 2025 at 09:30 and the ticket is generated on 10 March at 14:20. Under the present lines DataSaida and DataEntrada are 10 March at midnight, both hours read 14:20 on 10 March, and the first line of the observation is "RCV N. 512 Data: 10/03/2025". Nothing on the ticket keeps the 7th, and the caller has no way to supply it before the ticket is stored.

I want one optional value, the moment of the return, given when the generator is created. GerarTicket could take it as an argument instead, but ObterObservacaoTicketGerado is public and prints the date too. If only GerarTicket knew the moment, somebody asking for the observation directly would get today's date while the stored ticket said something else. The contract and the configuration already arrive through the constructor, so the moment belongs beside them and both methods see the same thing.

Making the new constructor parameter optional, last in the list and null by default keeps existing code compiling. The RCV billing code creates this class with the repository, the contract and the configuration and calls GerarTicket at once; that expression needs no change and still gets a ticket dated at the time of the call. A small private method returns the given moment or, failing that, DateTime.Now, so the fallback rule lives in a single spot.

Not every date on the ticket should move. DataCadastro and DataAtualizacao say when the record was created and touched, and DataEmissao says when the ticket was issued; with a late ticket those are still today. Moving the issue date back would claim that the document existed before it did, and later billing steps probably read it. So only the four entry and exit fields and the date in the observation follow the return. In the example, the new lines give DataSaida and DataEntrada as 7 March at midnight, both hours as 7 March 09:30, and an observation that starts "RCV N. 512 Data: 07/03/2025", while DataEmissao remains 10 March.

I take the moment into a local before building the ticket, rather than asking for it once per field. This has a small effect on the default path as well: today the clock is read separately for exit and entry, so a call straddling midnight could put the exit on one day and the entry on the next, and the two hours can differ by a few ticks. With a single reading they are always equal. That is the only difference I expect for a caller who passes nothing, and it is a more coherent ticket. The observation still takes its own reading when no moment is given, as it does now.

For the day itself I keep the trip through ToShortDateString and DateTime.Parse instead of switching to the Date property. The Date property would be tidier, but it keeps the Kind of the source value, while the parsed value has an unspecified Kind. That could matter to whatever serialises or stores the ticket, and this feature gives no reason to take the risk.

A moment in the future makes no sense for an exit that is being recorded as done, so the constructor refuses it with an ArgumentOutOfRangeException before anything is looked up or stored. The comparison is strictly greater than the current time, so a caller who reads the clock and passes it straight in is accepted, and so is today at midnight. The comparison ignores Kind, which is why the comment on the constructor says local time: a UTC value from a zone behind UTC could look a few hours ahead and be turned away.

A value that carries only a date is the other edge. It cannot be told apart from a real return at midnight, so I record it as 00:00 and say so in the comment, rather than mixing the given day with the current hour and inventing a time nobody stated. I also set no lower bound. A return dated before the contract itself is probably wrong too, but which contract date should rule there still has to be checked.

Tests should pin the example above: the four movement fields and the observation on 7 March, with issue and registration on the current day. Another should create the generator without the option and check that the exit and entry hours are identical and fall between clock readings taken before and after the call. A third should pass a moment one day ahead and expect the exception from the constructor. Last, ObterObservacaoTicketGerado called on its own with a past moment should print that day, since that is the reason for keeping the value on the instance.

@@ -3,7 +3,9 @@
  * contract's return operation and return unit price. It follows the entry ticket generator but
  * fills the exit weight, date and hour as well as the entry ones, and derives the value from the
  * return price. GerarTicket looks up the billing configuration for Marca and Especie, writes the
- * ticket, and returns it with its new code.
+ * ticket, and returns it with its new code. Entry and exit are dated at the time of the call,
+ * unless the caller gives the moment in which the goods were returned; the issue and registration
+ * dates are always those of the call.
  */
 using System;
 using Mivorio.Empresarial.DBO;
@@ -19,9 +21,21 @@
         private readonly ConfiguracaoContrato _configuracaoContrato;
         private readonly Repositorio.Cereais.PesagemRepositorio _pesagemRepositorio;
         private readonly IRepositorioBase _repositorioBase;
+        private readonly DateTime? _dataDevolucao;
 
-        public ContratoRcvGerarTicketSaida(IRepositorioBase repositorio, ContratoRcv contrato, ConfiguracaoContrato configuracao)
+        // dataDevolucao is the local date and hour in which the goods were returned. When it is left
+        // out, the ticket takes the time of the call. A value without an hour is recorded as a
+        // return at midnight.
+        public ContratoRcvGerarTicketSaida(IRepositorioBase repositorio, ContratoRcv contrato, ConfiguracaoContrato configuracao, DateTime? dataDevolucao = null)
         {
+            // A return that has not happened yet has no exit to record.
+            if (dataDevolucao.HasValue && dataDevolucao.Value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataDevolucao), dataDevolucao,
+                    "Informe uma data de retorno igual ou anterior ao momento atual.");
+            }
+
+            _dataDevolucao = dataDevolucao;
             _contrato = contrato;
             _configuracaoContrato = configuracao;
             _repositorioBase = repositorio;
@@ -34,8 +48,14 @@
             // result throws when DescricaoMarca is read.
             FaturamentoConfiguracao faturamentoConfiguracao = new FaturamentoRepositorio(_repositorioBase).ObterConfiguracao(_configuracaoContrato.CodigoEmpresa, _configuracaoContrato.CodigoFilial);
             
-            // DateTime.Parse of ToShortDateString round-trips today through the current culture's
-            // short date pattern, giving midnight today. Valor is the return unit price times the
+            // The moment of the return is read once, so that entry and exit always carry the same
+            // date and hour. DateTime.Parse of ToShortDateString round-trips it through the current
+            // culture's short date pattern, giving midnight of that day.
+            DateTime momentoDevolucao = ObterMomentoDevolucao();
+            DateTime dataMovimento = DateTime.Parse(momentoDevolucao.ToShortDateString());
+
+            // DataEmissao, DataCadastro and DataAtualizacao describe the ticket itself and stay on
+            // today even when the return is earlier. Valor is the return unit price times the
             // rounded quantity: price 2.50 and quantity 1000.4 give 2.50 * 1000 = 2500.
             // ValorRoyaltie copies the contract's royalty, and ContratoRcvFaturamento sets it to 0
             // after this ticket is written. A null return operation code becomes operation 0.
@@ -51,10 +71,10 @@
                 DataAtualizacao = DateTime.Now,
                 DataCadastro = DateTime.Now,
                 DataEmissao = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                DataSaida = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                HoraSaida = DateTime.Now,
-                DataEntrada = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                HoraEntrada = DateTime.Now,
+                DataSaida = dataMovimento,
+                HoraSaida = momentoDevolucao,
+                DataEntrada = dataMovimento,
+                HoraEntrada = momentoDevolucao,
                 AliqiotaFunrural = _contrato.AliquotaFunrural,
                 AliquotaSenar = _contrato.AliquotaSenar,
                 CodigoOperacao = _contrato.CodigoOperacaoDevolucao.GetValueOrDefault(),
@@ -82,14 +102,20 @@
             return ticket;
         }
 
+        private DateTime ObterMomentoDevolucao()
+        {
+            // The moment given by the caller or, without one, the time of the call.
+            return _dataDevolucao ?? DateTime.Now;
+        }
+
         public string ObterObservacaoTicketGerado()
         {
             var observacao = new System.Text.StringBuilder();
 
-            // Same text as the entry ticket: the contract number, today's date as day/month/year,
-            // and then the trimmed contract observation when present, with the trailing line break
-            // left in place.
-            observacao.AppendLine(string.Format("RCV N. {0} Data: {1}", _contrato.Codigo, DateTime.Now.ToString("dd/MM/yyyy")));
+            // Same layout as the entry ticket: the contract number, the date of the return as
+            // day/month/year (today when the caller gave none), and then the trimmed contract
+            // observation when present, with the trailing line break left in place.
+            observacao.AppendLine(string.Format("RCV N. {0} Data: {1}", _contrato.Codigo, ObterMomentoDevolucao().ToString("dd/MM/yyyy")));
             if (!string.IsNullOrEmpty(_contrato.Observacao))
                 observacao.AppendLine(_contrato.Observacao.Trim());
 
